RpcObject.TryDeserialize rewrites string values that look like ISO timestamps, because they become dates while the message is parsed. Call arguments, return values and echoed text must arrive exactly as the peer sent them, as strings. Bad input must keep throwing as it does now.

TryDeserialize starts with JObject.Parse(json), which reads through a JsonTextReader in its default mode. In that mode DateParseHandling is DateTime, so any string shaped like an ISO timestamp becomes a Date token before "type" is even looked up. The original text is lost at that point, and nothing done later with obj can recover it.

Take an echo message whose "value" is "2024-01-01T00:00:00.000Z". Today the token holds a DateTime, and writing it back gives "2024-01-01T00:00:00Z", without the milliseconds. Similarly, a call argument "2024-05-01T08:30:00" that is converted to a string comes out as "05/01/2024 08:30:00". With date detection off, both remain String tokens with their original characters. A message such as the ping example contains no such string and parses the same way as before.

The process-wide JsonConvert.DefaultSettings looks like a natural place for this, but JObject.Parse does not consult it, and changing it would affect unrelated Json.NET calls. I therefore create the reader in TryDeserialize, set DateParseHandling.None on it and pass it to JObject.Load. Load stops at the end of the first object, whereas Parse also rejects trailing content, so I read on to the end of the text. Without that loop, a line like {"type":"ping"} x would start to be accepted. Malformed JSON and a non-object root still throw, but the summary must stop naming JObject.Parse as the source.

Callers will notice one difference: a timestamp in a JToken now has type String instead of Date. Converting such a token to DateTime through the serializer still works, but any handler code that checks for JTokenType.Date has to be checked. A test should pin down that a timestamp with zero milliseconds survives unchanged in an echo value and in call arguments, and that trailing content after the object still throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -76,13 +77,23 @@
 
         /// <summary>
         /// Returns false when "type" is missing, not a string, blank or unregistered. Malformed
-        /// JSON or a non-object root is not caught and throws from JObject.Parse. Example:
+        /// JSON, a non-object root or content after the object is not caught and throws from the
+        /// JSON reader. Strings that look like dates stay strings, exactly as sent. Example:
         /// {"id":"…","type":"ping"} yields an RpcPing with that id, and an extra "client" property
         /// is ignored.
         /// </summary>
         public static bool TryDeserialize(string json, out RpcObject result)
         {
-            var obj = JObject.Parse(json);
+            JObject obj;
+            // JObject.Parse would turn ISO timestamps into Date tokens and lose their original text.
+            using (var reader = new JsonTextReader(new StringReader(json))) {
+                reader.DateParseHandling = DateParseHandling.None;
+                obj = JObject.Load(reader);
+
+                // Load stops after the first object; reading on makes trailing content throw.
+                while (reader.Read()) {
+                }
+            }
 
             if (!obj.TryGetValue("type", out var typeVal)) {
                 result = null;
